The PERCODIS column offsets are literals kept consistent by hand, and nothing tells a maintainer when one is wrong. Let callers ask the table description which columns break its spacing rule, by name, so that a slip in a position or length is easy to find.

The header says that offsets, key lengths and sizes are not derived from one another and must be kept consistent by hand. The constructor comment gives the rule for offsets: lEndPos is lBegPos plus lMaxLen, and the next column starts 2 bytes later. That rule exists only as prose. GetTableDefn returns PERCODIS_tab as it stands, so a mistyped offset goes out with it unremarked.

I could compute the offsets from the lengths instead, but the literals are the description that callers receive, and I would rather leave every one of them alone. A separate query, GetMisplacedColumns, walks PERCODIS_col in list order and returns the names of the columns that do not fit. It changes nothing and throws nothing on a mismatch, so the caller decides what to do with the answer. Existing use of the constructor and GetTableDefn is unaffected.

The choice that matters is what each column is measured against. Using the previous column's stated lEndPos, and not a running total of lengths, keeps one error from flagging everything behind it. Take Provider at 14..25, whose length is therefore 11. If someone sets its lMaxLen to 13 and forgets the rest, 14 plus 13 is 27 and not 25, so the result is Provider alone. If they also move lEndPos to 27, Provider is sound but PerCond still starts at 27 where 29 is expected, so the result is PerCond alone; Section at 36 still follows PerCond's end at 34. Today both slips pass silently.

The first column has to start at 0, and an empty column list gives an empty result. Key lengths and the record size stay outside this check, and the header should say so to avoid false comfort. A test should pin down that a freshly constructed PERCODIS gives an empty list, and that the two Provider slips above each give exactly one name.

@@ -3,7 +3,8 @@
  * and a four-column non-unique index, all given as literals. The table record stores references to
  * both lists, so the properties and the record returned by GetTableDefn share the same list
  * objects. Offsets, key lengths and sizes are not derived from one another here and must be kept
- * consistent by hand.
+ * consistent by hand. GetMisplacedColumns lists the columns whose offsets break the spacing rule;
+ * key lengths and the record size are not checked.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,24 @@
     public stHdrOO4Otbl GetTableDefn()
     {
         return PERCODIS_tab;
+    }
+
+    // Returns the names of the columns that break the spacing rule described in the constructor,
+    // in list order. Each column is measured against the lEndPos of the one before it, so that one
+    // wrong offset does not flag every later column. An empty list means that the offsets agree.
+    public List<string> GetMisplacedColumns()
+    {
+        List<string> misplaced = new List<string>();
+        long expectedBegPos = 0;
+        foreach (stHdrOO4Ocol col in PERCODIS_col)
+        {
+            if (col.lBegPos != expectedBegPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+            {
+                misplaced.Add(col.szName);
+            }
+            expectedBegPos = col.lEndPos + 2;
+        }
+        return misplaced;
     }
 
     public PERCODIS()
